On Android, a Back press that the game chooses to ignore leaves the Back key dead. Key polling is switched off as soon as the press is seen, and only some other script can switch it on again. Pressing Back during a lobby tutorial, while the game-room reward is active, or in the ticket game with nothing to close therefore uses up the key, and later presses go unanswered. An ignored press should cost nothing: once the key is released, Back should work again. A held key must still not repeat, and presses that do something should behave as they do now.

LateUpdate treats every Escape press the same way. It calls SetKeyPadEnable(false) and then AndroidKeyEscapAction, which returns void. Nothing after that call looks at what happened, so polling is off whether the press opened a popup, started a scene load or did nothing at all. The comment beside it says polling resumes only after SetKeyPadEnable(true), which has to come from somewhere else.

That arrangement suits a press with an effect. I know that the top bar starts delayOpenKeyPad with 0.5 seconds, and that the scene-loading script calls SetKeyPadEnable(true). Each probably follows from something that was closed or loaded. A press with no effect triggers neither of them, so nobody has a reason to turn the key back on.

There are quite a few such presses. A Notification popup that cannot be closed ends in a bare return. The lobby returns early while bGameRoomReward is true, does nothing while ChallengeResultMainBonus exists, returns while TutorialRunning is true, and swallows any exception. The bonus and main game start no scene load while Application.isLoadingLevel is true. The ticket game has nothing to do once the buy-coin bar is closed, and every GetIsBuying branch just returns.

Take the lobby with TutorialRunning true and Escape held for three frames. Today the first frame sets m_bKeyPadEnable to false and the tutorial check returns. The release changes nothing, and m_bKeyPadEnable is still false when the tutorial ends. A second press, which ought to reach OpenExitPopup, is never polled.

The missing piece is the outcome, so AndroidKeyEscapAction should report it: true when something was closed, opened or loaded, false when the press was ignored. The handlers it dispatches to have to report the same, because most of the ignoring happens inside them. I prefer return values to a flag set from each ignoring branch. With a bool result the compiler insists that every path states its outcome, whereas a forgotten flag would quietly bring the dead key back.

On a false result I cannot simply turn polling on at once. GetKey is true for as long as the key is down, so a held key would run the action again every frame, which is exactly what switching off first prevents. Reusing delayOpenKeyPad has a similar weakness, since a key held longer than the delay would fire again. Waiting for the release is the precise condition, so I keep a private m_bWaitEscapeRelease and check it at the top of the Escape section in LateUpdate.

With the same lobby input, the first frame still sets m_bKeyPadEnable to false, but the wait flag is true and stays true because the action returns false. On the second and third frames the key is down and nothing happens. On the fourth it is up, so polling goes back on and the wait flag clears. When the tutorial is over, the next press reaches OpenExitPopup.

For contrast, take a lobby press with no bar, challenge or tutorial in the way. OpenExitPopup runs and the action returns true, so the wait flag is cleared and m_bKeyPadEnable stays false until someone calls SetKeyPadEnable(true). That matches the present behaviour, and I want it to stay that way, because whatever owns the popup probably decides when Back may act again.

Other scripts can call SetKeyPadEnable while a release is still awaited. If one passes false, say because it has just put up a dialog, a later automatic true would override it. So SetKeyPadEnable itself drops the wait: an explicit request always wins over the automatic one. That also makes the reopening simple, as it only needs to call SetKeyPadEnable(true).

Exceptions deserve care. The lobby branch already swallows them, and its catch now returns false, so a null LobbyHost there counts as an ignored press. The final else branch has no such protection around LobbyHost.Instance.OpenExitPopup(). I therefore arm the wait before calling the action and disarm it only on true. If a handler throws, the exception still propagates as it does now, but the key comes back after release.

The lobby branch is nested deeply enough that bolting results onto it would be hard to read, so I flatten it into early returns in the same order: reward, open bar, open challenge, challenge result, tutorial, exit popup. Its inner BarManager null test goes, since the enclosing condition has already established that. The bonus and main games share the same choice between tournament and lobby, so that moves into one helper that returns false while a level is loading. The GetIsBuying checks stay where they are and only gain a result.

The tournament and ticket-centre handlers are simpler. Apart from the GetIsBuying return, every path either closes something or heads for the lobby, so they end in true. The ticket game starts from false and turns true only after CloseTopBarBuyCoinUI. The closing log lines of the bonus, main and ticket handlers are still written on the same paths as before.

For callers, the visible differences are small. AndroidKeyEscapAction now returns a bool; the scene-loading script calls it as a plain statement, which still compiles and runs the same actions. Only the LateUpdate path arms the wait, so a direct call does not affect polling. A script that reads the enabled state will now see it become true again after an ignored press and release, which is the point of the change. Whether TournamentNotifyPopup turns the key back on after its own Close still has to be checked; that press counts as effective, so I leave its handling alone.

A test should pin down that an ignored press runs the action once however long the key is held, and that polling returns only after release. It should also confirm that an effective press leaves polling off, and that SetKeyPadEnable(false) during the wait survives the release. A throwing handler is worth a case as well. For the lobby, one case per early return, each with the later conditions also true, would guard the order through the flattening.

@@ -5,7 +5,8 @@
  * return those cached values, while the ...ByJava methods query the activity live, and every Java
  * call is skipped when there is no activity object. Billing and user requests only set flags and
  * m_doAction, and the next LateUpdate runs them once in DoJavaAction. LateUpdate also polls Escape
- * and routes it by the current game step, either to close an overlay or to leave the scene.
+ * and routes it by the current game step, either to close an overlay or to leave the scene. After
+ * a press that has no effect, polling resumes as soon as the key is released.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,15 @@
     /// </summary>
     private static AndroidJavaObject javaObj;  
     /// <summary>
-    /// Gate for Escape polling. It is cleared as soon as Escape is handled, so a held key does not
+    /// Gate for Escape polling. It is cleared as soon as Escape is seen, so a held key does not
     /// fire again on every frame.
     /// </summary>
     private bool m_bKeyPadEnable = true;
+    /// <summary>
+    /// True after an Escape press that had no effect, until the key is released and polling is
+    /// turned back on. Any SetKeyPadEnable call clears it.
+    /// </summary>
+    private bool m_bWaitEscapeRelease = false;
     /// <summary>
     /// Starts at 0 (field default), so the first setNeedQueryBilling is checked against 0. It
     /// becomes 5.0 after the first accepted request.
@@ -94,14 +100,18 @@
     void LateUpdate()
     {
         //===============KeyCode.Escape=================
+        ReopenKeyPadAfterRelease();
         if (IsAndroidKeyEscapPress())
         {
             Debug.Log("AndroidStub KeyCode Escape");
             // GetKey still reports a held key on the following frames, so polling is turned off
-            // first. It resumes only after SetKeyPadEnable(true), for example from the
-            // delayOpenKeyPad coroutine.
+            // first. After a press that had an effect it resumes only after SetKeyPadEnable(true),
+            // for example from the delayOpenKeyPad coroutine.
             SetKeyPadEnable(false);
-            AndroidKeyEscapAction();
+            // Set before the call, so polling also comes back when a handler throws.
+            m_bWaitEscapeRelease = true;
+            if (AndroidKeyEscapAction())
+                m_bWaitEscapeRelease = false;
         }
 
         // because java need some init time
@@ -727,7 +737,11 @@
     }
     //android-phone end
 
-    public void AndroidKeyEscapAction()
+    /// <summary>
+    /// Routes one Escape press. Returns true when something was closed, opened or loaded, and false
+    /// when the press was ignored; LateUpdate uses the result to decide when polling resumes.
+    /// </summary>
+    public bool AndroidKeyEscapAction()
     {
         // An existing Notification object takes priority over everything else. Otherwise the
         // handler is picked by GameManager's current step, and any other step closes the buy-coin
@@ -741,10 +755,11 @@
             {
                 Debug.Log("AndroidKeyEscapAction TournamentNotifyPopup close");
                 ctlTournamentNotifyPopup.Close();
+                return true;
             }
             // Returns even when the popup cannot be closed, so Escape does nothing else while a
             // Notification object exists.
-            return;
+            return false;
         }
         if (GameManager.Instance.Step == Define.eStep.GAME_MAIN)
         {
@@ -752,66 +767,65 @@
             // game.
             if (BonusGame.Instance != null)
             {
-                BonusKeypadACT();
+                return BonusKeypadACT();
             }
             else
             {
-                MainGameKeypadACT();
+                return MainGameKeypadACT();
             }
         }
         else if (GameManager.Instance.Step == Define.eStep.GAME_TICKET)
         {
-            TicketGameKeypadACT();
+            return TicketGameKeypadACT();
         }
         else if (GameManager.Instance.Step == Define.eStep.GAME_LOBBY)
         {
             // Any exception thrown in the lobby branch, such as from a null LobbyHost instance, is
-            // swallowed, and Escape then does nothing.
+            // swallowed, and the press then counts as ignored.
             try
             {
                 // No Escape action while the game-room reward is active.
                 if (GameManager.Instance.bGameRoomReward == true)
-                    return;
+                    return false;
 
                 // When the bar app is open and no WatchAndEarnUI exists, Escape closes the
                 // buy-coin bar instead of offering to exit.
                 if (BarManager.Instance != null && BarManager.Instance.m_OpenBarApp == true && WatchAndEarnUI.Instance == null)
                 {
-                    if (BarManager.Instance != null)
-                        BarManager.Instance.CloseTopBarBuyCoinUI();
-                    else
-                        LobbyHost.Instance.OpenExitPopup();
+                    BarManager.Instance.CloseTopBarBuyCoinUI();
+                    return true;
                 }
-                else
+
+                // An open challenge UI is exited before the exit popup is considered.
+                if (ChallengeUI.Instance != null && ChallengeUI.Instance.IsOpen == true)
                 {
-                    // An open challenge UI is exited first. While ChallengeResultMainBonus exists,
-                    // or a lobby tutorial is running, Escape is ignored. Only otherwise does the
-                    // exit popup open.
-                    if (ChallengeUI.Instance != null && ChallengeUI.Instance.IsOpen == true)
-                    {
-                        ChallengeUI.Instance.ExitChallenge();
-                    }
-                    else if (ChallengeResultMainBonus.Instance != null)
-                    {
-                    }
-                    else
-                    {
-                        if (LobbyOrder.Instance != null && LobbyOrder.Instance.TutorialRunning == true)
-                            return;
-
-                        LobbyHost.Instance.OpenExitPopup();
-                    }
+                    ChallengeUI.Instance.ExitChallenge();
+                    return true;
                 }
-            }
-            catch { }
+
+                // While ChallengeResultMainBonus exists, or a lobby tutorial is running, Escape is
+                // ignored. Only otherwise does the exit popup open.
+                if (ChallengeResultMainBonus.Instance != null)
+                    return false;
+
+                if (LobbyOrder.Instance != null && LobbyOrder.Instance.TutorialRunning == true)
+                    return false;
+
+                LobbyHost.Instance.OpenExitPopup();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         else if (GameManager.Instance.Step == Define.eStep.GAME_TOURNAMENT)
         {
-            TournamentLobbyKeypadACT();
+            return TournamentLobbyKeypadACT();
         }
         else if (GameManager.Instance.Step == Define.eStep.GAME_TICKET_CENTER)
         {
-            TickettLobbyKeypadACT();
+            return TickettLobbyKeypadACT();
         }
         else
         {
@@ -819,12 +833,14 @@
                 BarManager.Instance.CloseTopBarBuyCoinUI();
             else
                 LobbyHost.Instance.OpenExitPopup();
+            return true;
         }
     }
 
     // AndroidKeyEscapAction detail
-    void BonusKeypadACT()
-    {
+    bool BonusKeypadACT()
+    {
+        bool bActed = true;
 
         Debug.Log("AndroidKeyEscapAction BonusGame start");
         // With buy-coin open, Escape closes it. Otherwise it leaves the bonus game for the
@@ -834,29 +850,24 @@
             if (GetIsBuying())
             {
                 Debug.Log("AndroidKeyEscapAction CloseTopBarBuyCoinUI is buying so return");
-                return;
+                return false;
             }
             Debug.Log("AndroidKeyEscapAction CloseTopBarBuyCoinUI start");
             BarManager.Instance.CloseTopBarBuyCoinUI();
         }
         else
         {
-            // No new scene load is started while a level is already loading.
-            if (Application.isLoadingLevel == false)
-            {
-                if (GameData.Instance.IsTournament)
-                    GameManager.Instance.LoadPassSceneToTournament();
-                else
-                    GameManager.Instance.LoadPassSceneToLobby();
-            }
+            bActed = LeaveGameByKeypad();
         }
 
         Debug.Log("AndroidKeyEscapAction BonusGame end");
+        return bActed;
     }
 
     // AndroidKeyEscapAction detail
-    void MainGameKeypadACT()
-    {
+    bool MainGameKeypadACT()
+    {
+        bool bActed = true;
         Debug.Log("AndroidKeyEscapAction MainGame start");
         // Unlike the bonus case, this also needs BuyCoinUI to exist with its loading circle
         // hidden. If any condition fails, the else branch leaves the game.
@@ -865,25 +876,36 @@
             if (GetIsBuying())
             {
                 Debug.Log("AndroidKeyEscapAction CloseTopBarBuyCoinUI is buying so return");
-                return;
+                return false;
             }
             Debug.Log("AndroidKeyEscapAction CloseTopBarBuyCoinUI start");
             BarManager.Instance.CloseTopBarBuyCoinUI();
         }
         else
         {
-            if (Application.isLoadingLevel == false)
-            {
-                if (GameData.Instance.IsTournament)
-                    GameManager.Instance.LoadPassSceneToTournament();
-                else
-                    GameManager.Instance.LoadPassSceneToLobby();
-            }
+            bActed = LeaveGameByKeypad();
         }
         Debug.Log("AndroidKeyEscapAction MainGame end");
-    }
-
-    void TournamentLobbyKeypadACT()
+        return bActed;
+    }
+
+    /// <summary>
+    /// Leaves the bonus or main game for the tournament or the lobby scene. Returns false, without
+    /// starting a scene load, while a level is already loading.
+    /// </summary>
+    bool LeaveGameByKeypad()
+    {
+        if (Application.isLoadingLevel)
+            return false;
+
+        if (GameData.Instance.IsTournament)
+            GameManager.Instance.LoadPassSceneToTournament();
+        else
+            GameManager.Instance.LoadPassSceneToLobby();
+        return true;
+    }
+
+    bool TournamentLobbyKeypadACT()
     {
         Debug.Log("AndroidKeyEscapAction TournamentLobby start");
         if (TournamentLobbyHost.Instance != null)
@@ -901,7 +923,7 @@
                 if (GetIsBuying())
                 {
                     Debug.Log("AndroidKeyEscapAction CloseTopBarBuyCoinUI is buying so return");
-                    return;
+                    return false;
                 }
                 Debug.Log("AndroidKeyEscapAction CloseTopBarBuyCoinUI start");
                 BarManager.Instance.CloseTopBarBuyCoinUI();
@@ -915,9 +937,10 @@
         {
             GameManager.Instance.LoadPassSceneToLobby();
         }
-    }
-
-    void TickettLobbyKeypadACT()
+        return true;
+    }
+
+    bool TickettLobbyKeypadACT()
     {
         Debug.Log("AndroidKeyEscapAction TicketCenter start");
         // Same order as the tournament lobby but without the loading checks: social UI, then
@@ -932,7 +955,7 @@
             if (GetIsBuying())
             {
                 Debug.Log("AndroidKeyEscapAction CloseTopBarBuyCoinUI is buying so return");
-                return;
+                return false;
             }
             Debug.Log("AndroidKeyEscapAction CloseTopBarBuyCoinUI start");
             BarManager.Instance.CloseTopBarBuyCoinUI();
@@ -941,10 +964,12 @@
         {
             GameManager.Instance.LoadPassSceneToLobby();
         }
-    }
-
-    void TicketGameKeypadACT()
-    {
+        return true;
+    }
+
+    bool TicketGameKeypadACT()
+    {
+        bool bActed = false;
         Debug.Log("AndroidKeyEscapAction MainGame start");
         // Only closes the buy-coin bar. With it closed, Escape does nothing in the ticket game and
         // causes no scene change.
@@ -953,12 +978,14 @@
             if (GetIsBuying())
             {
                 Debug.Log("AndroidKeyEscapAction CloseTopBarBuyCoinUI is buying so return");
-                return;
+                return false;
             }
             Debug.Log("AndroidKeyEscapAction CloseTopBarBuyCoinUI start");
             BarManager.Instance.CloseTopBarBuyCoinUI();
+            bActed = true;
         }
         Debug.Log("AndroidKeyEscapAction MainGame end");
+        return bActed;
     }
 
     /// <summary>
@@ -971,9 +998,26 @@
         SetKeyPadEnable(true);
     }
 
+    /// <summary>
+    /// Turns Escape polling on or off. An explicit call also ends a pending wait for the key
+    /// release, so a script that turns polling off is not overruled when the key comes up.
+    /// </summary>
     public void SetKeyPadEnable(bool bEnable)
     {
         m_bKeyPadEnable = bEnable;
+        m_bWaitEscapeRelease = false;
+    }
+
+    /// <summary>
+    /// Turns polling back on after an ignored Escape press, but only once the key is up, so a held
+    /// key does not repeat.
+    /// </summary>
+    void ReopenKeyPadAfterRelease()
+    {
+        if (m_bWaitEscapeRelease && !Input.GetKey(KeyCode.Escape))
+        {
+            SetKeyPadEnable(true);
+        }
     }
 
     public bool IsAndroidKeyEscapPress()
